Auto-ranging a data amount only works for amounts above zero. A negative amount, such as the difference when memory use or a file shrinks, always comes back in bytes however large it is, so a drop of five gigabytes reads as -5368709120 bytes while a rise of five gigabytes reads as 5 gigabytes. Negative amounts should be ranged to the same unit as the positive amount of the same size, with their sign kept. Results for positive amounts, zero and NaN must stay as they are, as must conversions to an explicitly named unit.

Auto-ranging tries gigabytes, then megabytes, then kilobytes, and keeps the first unit whose value is at least 1. Whatever fails all three tests lands in the final branch and is returned in bytes. That is a sound rule for sizes, which are never below zero, but the tests are plain signed comparisons: Gigabytes >= 1, Megabytes >= 1, Kilobytes >= 1. No negative number can satisfy any of them, so every negative amount reaches the bytes branch. The comment there even lists negatives among the things that fall through.

The effect shows up as soon as somebody converts a difference instead of a size. Take -1536 bytes. In kilobytes that is -1.5, which is not at least 1, and the megabyte and gigabyte values are closer to zero still, so today the result is -1536 in bytes. The positive twin, 1536 bytes, gives 1.5 kilobytes. With -5 gigabytes the gap is much worse: the Gigabytes property reads -5, the test fails, and the caller gets -5368709120 bytes, which is exactly the kind of number auto-ranging exists to avoid.

What should decide the unit is the size of the amount, not its direction. So I compare the magnitude with 1 and leave the assignments alone. Each branch still reads returnPair.Value from the signed property, which means the sign survives without any extra handling: -1536 bytes becomes -1.5 kilobytes, and -5 gigabytes stays -5 gigabytes. Only the choice of branch changes.

An alternative is to flip a negative amount to positive before ranging and negate the result afterwards. I do not like that here, because the ranging works on the stored kilobyte value that all the unit properties share. Flipping it would mean overwriting instance state in the middle of a conversion and restoring the sign in every branch. Another alternative is a second condition per branch, such as Gigabytes <= -1, but that doubles three tests that must stay in step. A small static helper, FillsUnit, states the rule once and is used by all three branches.

The boundaries need some care. Math.Abs of a positive number or zero is the number itself, so positive amounts and zero take the same branch as before. Exactly -1 kilobyte now counts as filling the unit, mirroring exactly 1 kilobyte, while -512 bytes is -0.5 kilobytes and stays in bytes. NaN passes through Math.Abs as NaN and fails the comparison, so it still ends in the bytes branch. Negative infinity moves from bytes to gigabytes, which matches what positive infinity already does.

The change is visible to callers: a negative amount with an Autorange target can now come back with a different UnitId and a correspondingly scaled Value. Code that reads both from the returned pair is fine. Anything that assumes a negative result is always in bytes would be wrong afterwards, and that still has to be checked, though such an assumption is probably rare given that positive results already vary in unit. I see no reason to hide this behind a switch, since the current outcome for large negative amounts is hardly one that somebody would choose.

Some wording has to move with the behaviour. The comment in the last branch would be false if it went on naming negatives in general, so it now speaks of magnitudes below one kilobyte and mentions NaN separately. The comment on the search order gets the negative counterpart of its 1536 example. The documentation of the returned pair says nothing about how the unit is picked for Autorange, and this is the place where a caller would look, so I describe it there as well as in the header.

Tests should pin pairs of opposite sign: 1536 and -1536 bytes giving 1.5 and -1.5 kilobytes, and 5 and -5 gigabytes both staying in gigabytes. Beyond that, exactly -1 in kilobytes, megabytes and gigabytes should keep its unit, -512 bytes should stay in bytes, and zero and NaN should still come back in bytes. One conversion of a negative amount to a named unit, for instance -1536 bytes to kilobytes, is worth including as a guard that the explicit path is untouched.

@@ -4,7 +4,8 @@
  * input through the setter of its unit into one stored kilobyte value, and reads the result back
  * through the getter of the target unit. That kilobyte value is instance state shared by every
  * call, so each conversion overwrites the previous one, and auto-ranging reads it through the same
- * properties.
+ * properties. Auto-ranging goes by magnitude, so a negative amount, such as the difference after
+ * a decrease, gets the same unit as the positive amount of the same size and keeps its sign.
  */
 using System;
 
@@ -24,7 +25,9 @@
         /// <param name="originalUnitValue">The original <see cref="UnitValuePair"/> to convert.</param>
         /// <param name="targetUnitId">The target <see cref="UnitId"/> to convert to.</param>
         /// <returns>
-        /// The new <see cref="UnitValuePair"/> with the specified targetUnitId
+        /// The new <see cref="UnitValuePair"/> with the specified targetUnitId.
+        /// For <see cref="UnitId.Autorange"/> it carries the largest unit in which the magnitude of
+        /// the value is at least 1, or bytes if there is none. The sign of the value is kept.
         /// </returns>
         public UnitValuePair Convert(UnitValuePair originalUnitValue, UnitId targetUnitId)
         {
@@ -150,30 +153,44 @@
             return returnPair;
         }
 
+        /// <summary>
+        /// Checks whether an amount fills at least one whole unit, leaving its sign aside, so that
+        /// a decrease is ranged like an increase of the same size.
+        /// </summary>
+        /// <param name="amount">The amount, already expressed in the unit to check.</param>
+        /// <returns>
+        /// True if the magnitude of the amount is at least 1, otherwise false (also for NaN)
+        /// </returns>
+        private static bool FillsUnit(double amount)
+        {
+            return Math.Abs(amount) >= 1;
+        }
+
         private void HandleAutoRange(UnitValuePair returnPair)
         {
-            // Tries units from largest to smallest and keeps the first whose value is at least 1.
+            // Tries units from largest to smallest and keeps the first whose magnitude is at least 1.
             // For 1536 bytes, 1.5/1048576 and 1.5/1024 are both below 1, while Kilobytes is 1.5,
-            // so the result is 1.5 kilobytes.
-            if (Gigabytes >= 1)
+            // so the result is 1.5 kilobytes. In the same way -1536 bytes gives -1.5 kilobytes:
+            // only the choice of unit ignores the sign, the value is read with it.
+            if (FillsUnit(Gigabytes))
             {
                 returnPair.Value = Gigabytes;
                 returnPair.UnitId = UnitId.Gigabytes;
             }
-            else if (Megabytes >= 1)
+            else if (FillsUnit(Megabytes))
             {
                 returnPair.Value = Megabytes;
                 returnPair.UnitId = UnitId.Megabytes;
             }
-            else if (Kilobytes >= 1)
+            else if (FillsUnit(Kilobytes))
             {
                 returnPair.Value = Kilobytes;
                 returnPair.UnitId = UnitId.Kilobytes;
             }
             else
             {
-                // Values below one kilobyte fall through to bytes, including zero, negatives and
-                // NaN, since NaN fails every comparison above.
+                // Magnitudes below one kilobyte fall through to bytes, including zero. So does
+                // NaN, since it fails every comparison above.
                 returnPair.Value = Bytes;
                 returnPair.UnitId = UnitId.Bytes;
             }
